Deleting permission records is awkward and can mislead. The delete button asks "are you sure?" before it knows whether anything is checked, so the user may confirm and only then learn that nothing was selected. The question never says how many records are affected, and nothing reports what was deleted. If one delete fails partway, the grid is not reloaded and still shows removed rows.

Picking a different employee leaves the previous employee's rows, including checked ones, under the new name. Deleting then removes the old employee's records. The grid should always match the chosen employee.

Today the delete handler opens a confirmation box first. Only after the user answers Yes does it walk `radGridPermissionRecord.Rows`, looking for cells in "checkBoxColumn" that hold true. It calls `_permissionBusiness.Delete` for each match and sets `isChecked`. At the end it either calls `RefreshGridDataSource` or shows the info "Silme işlemi için en az bir kayıt seçilmeli.". So with nothing checked, the user is still asked "Seçili kayıtları silmek istediğinize emin misiniz ?", answers Yes, and is then told they should have selected something. The confirmation is also silent about scale: it reads the same for one record and for twenty.

Failure handling has a second weakness. The loop deletes row by row and the refresh runs only after the loop finishes. If the third of five deletes throws, the first two records are already gone, but the exception leaves the method before `RefreshGridDataSource`. The grid keeps showing those two rows, still checked, as if they existed. A second press would try to delete them again.

The third problem is in `SetSelectedEmployee`. Its own doc comment says it only stores the employee and sets the label, and the grid waits for the list button. The employee lookup form calls this method when the user picks someone. So after listing employee A, checking two rows and then picking employee B, the label says B while the grid still shows A's rows with the boxes set. Pressing delete removes A's two records. The refresh then loads B's records, so the user never sees what really happened. The grid and the label should never disagree.

My plan is to make selection drive the grid. When `SetSelectedEmployee` receives an employee with a non-empty `EmployeeId`, it calls `RefreshGridDataSource`, which binds that employee's records and reapplies `SetGridColumnsAndRows`. If the id is empty, it binds an empty list instead. `IsEmployeeSelectionCompleted` already treats an empty id as "no selection", and `RefreshGridDataSource` would otherwise query with an empty id. The empty-list binding is exactly what the load handler does, so I move those two lines into a small private `ClearGrid` method and call it from both places. A rebind also resets the designer's unbound checkbox column, so stale checks disappear with the old rows.

A null argument still throws when `EmployeeNameSurname` is read, as the doc comment says, and I keep that. The lookup form passes the employee it just picked, which is probably never null, and guarding it is not this task. The list button stays as a manual reload. Its body duplicated `RefreshGridDataSource` line for line, so it now just calls that method behind the same `IsEmployeeSelectionCompleted` guard.

For delete, I first collect the checked records into a `List<PermissionDTO>` through a helper. Then the handler can decide what to ask. An empty list shows the same info message as today, with the same `WarningText` caption, and no confirmation. A non-empty list gets a confirmation that names the count: "Seçili {0} kaydı silmek istediğinize emin misiniz ?". Anything other than Yes returns without touching data, as now.

The deletes run over the copied list inside a try block, with `RefreshGridDataSource` in the finally block. Because the records are copied out first, deleting them cannot disturb the row collection being read. The single rebind after the loop keeps the same property the old comment cared about. On success a short info reports how many records were deleted. If a delete throws, the grid is still reloaded and the exception continues to propagate, as it does today. The only visible difference on failure is that the grid is now accurate.

I considered catching the exception per record and continuing with the rest. But the file has no error-handling pattern of its own, and I do not know what the business layer throws or what it means for the remaining records. Swallowing errors here would hide real failures. try/finally fixes the stale grid without deciding policy that belongs elsewhere.

While gathering checked rows, the helper also skips any row whose "IsAnonymous" value converts to true with `ToBool`, the same way the cell-formatting and value-changed handlers read it. Today the value-changed handler flips the box back to false on such rows. That and the read-only flag the cell-formatting handler sets on the checkbox cell are what keep anonymized records out of the delete. A checkbox that gets set without going through the editor would slip past them. The rest of the file clearly treats these rows as locked: update is disabled and the checkbox is forced off. Skipping them at collection time makes delete match that. For ordinary use nothing changes, because such boxes cannot stay checked. I adjust the value-changed comment, which claimed the forced reset alone keeps the delete loop from seeing these rows.

`RefreshGridDataSource` dereferences `_selectedEmployee`. Its comment says only the add and update paths call it after a choice. Now the list path and `SetSelectedEmployee` call it too, and the delete path already did. Each of them only does so when an employee with an id is set. The delete path reaches the refresh only when at least one checked row exists, and rows exist only after a successful load. I reword the comment to say this. `List<PermissionDTO>` appears in several places now, so I import `System.Collections.Generic` and stop fully qualifying the type in the load path.

First example. Employee A has records 10, 11 and 12 listed. The user checks 10 and 11, then picks B in the lookup. Today the label shows B, the grid still shows 10 to 12 with two boxes checked, and delete removes 10 and 11 before showing B's records. With the new lines, picking B immediately binds B's records. The checks vanish with A's rows, and delete with nothing checked shows the info message without asking anything.

Second example. A has records 10 to 14, all five are checked, and the third delete throws. Today 10 and 11 are gone from storage, but the grid still lists them checked, and the exception ends the handler. With the new lines the user first confirms "Seçili 5 kaydı silmek istediğinize emin misiniz ?". After the failure, the finally block reloads A's records, so the grid shows 12, 13 and 14, and the exception propagates as before. Without a failure the user sees "5 kayıt silindi.".

Callers see two differences, and the task asks for both. The lookup form's call to `SetSelectedEmployee` now also reloads the grid. The delete texts now include counts and a success report. The public signatures of `SetSelectedEmployee`, `RefreshGridDataSource` and `SetGridColumnsAndRows` stay as they are, and the main form's construction of the control is unaffected.

A test should pin down several behaviours: no confirmation appears when nothing is checked; the confirmation text carries the checked count; an anonymized row is never passed to `Delete`; and the grid is rebound even when `Delete` throws. It should also cover selection: an employee with an id loads that employee's records, while one with an empty `EmployeeId` leaves an empty grid with the columns still configured by `SetGridColumnsAndRows`.

@@ -13,6 +13,7 @@
 using KVKK.Objects.Domain.Permission;
 using KVKK.Objects.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using KVKK.Objects.Domain.Employee;
@@ -46,8 +47,7 @@
             // An empty PermissionDTO list is bound on load so the grid has the DTO's columns
             // before any employee is chosen, letting SetGridColumnsAndRows find the positions it
             // sets up.
-            radGridPermissionRecord.DataSource = new System.Collections.Generic.List<PermissionDTO>();
-            SetGridColumnsAndRows();
+            ClearGrid();
         }
 
         /// <summary>
@@ -124,34 +124,77 @@
 
         private void deletePermissionRecordButton_Click(object sender, EventArgs e)
         {
-            // Records whether any row was checked, so the end of the method either reloads the
-            // grid or warns that nothing was selected.
-            bool isChecked = false;
-            var confirmResult = MessageBoxHelper.ShowConfirmation(this, "Seçili kayıtları silmek istediğinize emin misiniz ?", string.Empty);
-            if (confirmResult == DialogResult.Yes)
-            {
-                foreach (var row in radGridPermissionRecord.Rows)
-                {
-                    // A checkbox cell that was never set can hold null, so the value is tested for
-                    // null before the cast to bool.
-                    if (row.Cells["checkBoxColumn"].Value != null && (bool)row.Cells["checkBoxColumn"].Value)
-                    {
-                        isChecked = true;
-                        // Rows are deleted one by one inside the loop, and the grid is only
-                        // rebound after it ends, so the row collection does not change while it is
-                        // being enumerated.
-                        _permissionBusiness.Delete((PermissionDTO)row.DataBoundItem);
-                    }
-                }
-                if (isChecked)
-                {
-                    RefreshGridDataSource();
-                }
-                else
-                {
-                    MessageBoxHelper.ShowInfo(this, "Silme işlemi için en az bir kayıt seçilmeli.", WarningText);
-                }
-            }
+            // The checked rows are gathered before anything is asked, so the user is only asked to
+            // confirm when there is something to delete, and the question names how many records
+            // are affected.
+            var selectedPermissions = GetCheckedPermissions();
+            if (selectedPermissions.Count == 0)
+            {
+                MessageBoxHelper.ShowInfo(this, "Silme işlemi için en az bir kayıt seçilmeli.", WarningText);
+                return;
+            }
+
+            var confirmResult = MessageBoxHelper.ShowConfirmation(this,
+                string.Format("Seçili {0} kaydı silmek istediğinize emin misiniz ?", selectedPermissions.Count), string.Empty);
+            if (confirmResult != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int deletedCount = 0;
+            try
+            {
+                // The records were copied out of the grid above, so deleting them does not touch
+                // the row collection; the grid is rebound once, after the loop.
+                foreach (var permission in selectedPermissions)
+                {
+                    _permissionBusiness.Delete(permission);
+                    deletedCount++;
+                }
+            }
+            finally
+            {
+                // Even when a delete fails part way, the grid is reloaded so the records already
+                // removed disappear and no stale checked rows remain.
+                RefreshGridDataSource();
+            }
+
+            MessageBoxHelper.ShowInfo(this, string.Format("{0} kayıt silindi.", deletedCount), string.Empty);
+        }
+
+        /// <summary>
+        /// Collects the records of the rows whose checkbox is set. Anonymized rows are skipped even
+        /// if their box is somehow checked, matching the locked state the grid gives them.
+        /// </summary>
+        private List<PermissionDTO> GetCheckedPermissions()
+        {
+            var checkedPermissions = new List<PermissionDTO>();
+            foreach (var row in radGridPermissionRecord.Rows)
+            {
+                // A checkbox cell that was never set can hold null, so the value is tested for
+                // null before the cast to bool.
+                var checkValue = row.Cells["checkBoxColumn"].Value;
+                if (checkValue == null || !(bool)checkValue)
+                {
+                    continue;
+                }
+                if (row.Cells["IsAnonymous"].Value.ToBool())
+                {
+                    continue;
+                }
+                checkedPermissions.Add((PermissionDTO)row.DataBoundItem);
+            }
+            return checkedPermissions;
+        }
+
+        /// <summary>
+        /// Binds an empty PermissionDTO list so the grid keeps the DTO's columns but shows no
+        /// records, and applies the column setup to it.
+        /// </summary>
+        private void ClearGrid()
+        {
+            radGridPermissionRecord.DataSource = new List<PermissionDTO>();
+            SetGridColumnsAndRows();
         }
 
         private void radButtonAddPermission_Click(object sender, EventArgs e)
@@ -169,9 +212,9 @@
 
         public void RefreshGridDataSource()
         {
-            // This expects _selectedEmployee to be set. The add and update paths call it only
-            // after an employee has been chosen. As in the list button, the column setup is
-            // applied again after rebinding.
+            // This expects _selectedEmployee to be set with an EmployeeId. The add, update, list
+            // and delete paths and SetSelectedEmployee call it only after such an employee has
+            // been chosen. The column setup is applied again after rebinding.
             radGridPermissionRecord.DataSource = _permissionBusiness.GetByEmployeeId(_selectedEmployee.EmployeeId);
             SetGridColumnsAndRows();
         }
@@ -189,21 +232,32 @@
         }
 
         /// <summary>
-        /// Only stores the employee and shows the name; the grid is not reloaded until the list
-        /// button is pressed. A null argument throws when the name is read.
+        /// Stores the employee, shows the name and reloads the grid with that employee's records,
+        /// so the grid never keeps showing, or lets the user delete, a previous employee's records
+        /// while the label names another one. An employee without an EmployeeId leaves the grid
+        /// empty. A null argument throws when the name is read.
         /// </summary>
         public void SetSelectedEmployee(EmployeeLookupDTO employee)
         {
             _selectedEmployee = employee;
             radLabelSelectedEmployee.Text = employee.EmployeeNameSurname;
+            if (string.IsNullOrEmpty(employee.EmployeeId))
+            {
+                ClearGrid();
+            }
+            else
+            {
+                RefreshGridDataSource();
+            }
         }
 
         private void listPermissionRecordsButton_Click(object sender, EventArgs e)
         {
+            // Selecting an employee already loads the records; the list button reloads them on
+            // demand.
             if (IsEmployeeSelectionCompleted())
             {
-                radGridPermissionRecord.DataSource = _permissionBusiness.GetByEmployeeId(_selectedEmployee.EmployeeId);
-                SetGridColumnsAndRows();
+                RefreshGridDataSource();
             }
         }
 
@@ -286,8 +340,8 @@
                 bool isAnonymous = cell.RowInfo.Cells["IsAnonymous"].Value.ToBool();
                 if (cell != null && cell.ColumnInfo.Name == "checkBoxColumn" && isAnonymous)
                 {
-                    // Checking the box on an anonymized row is undone right away, so the delete
-                    // loop never finds such a row checked.
+                    // Checking the box on an anonymized row is undone right away; the delete
+                    // path also skips anonymized rows when it gathers the checked records.
                     cell.Value = false;
                 }
             }
